A house bill that has never been stored carries an empty ID, and saving already treats it as new. Deleting such a bill, or asking for its status, still sends the empty ID to the document service as if a record existed, and saving a new bill with an empty copy ID passes that on as a copy source. An empty ID should never stand for a stored record. Deleting an unstored bill should only clear the view's backup data, its status should be null, and an empty copy ID should count as no copy. Stored bills must behave as they do now.

SaveData already sets the rule for this presenter: when WorkingHAWB.ID equals Guid.Empty, the bill has not been stored and has to be created. DeleteHAWB and GetHawbStatusByHawbID read the same ID but never ask that question. They put whatever is there into DocumentHeader_SoftDelete and Hawb_GetHawbStatusByHawbID, so for a fresh bill the service is asked to act on a record that cannot exist. The optional hawbIDCopy in SaveData has a related gap, because its only test is HasValue, and a Guid? holding Guid.Empty does have a value.

The cause is the same in all three places: the meaning of an empty ID is written out once, as a comparison inside SaveData, and the other readers of an ID do not share it. I want one small private check that takes a Guid?, answers true only for an ID that is present and not empty, and is used everywhere the distinction matters. Taking the nullable form lets it serve both the working ID, which is a plain Guid, and the copy ID, which may be absent.

Take a new bill whose ID is Guid.Empty. Today DeleteHAWB opens a channel, sends a one-element list containing Guid.Empty with -1, and then sets BackupData to an empty string. With the check in front, no channel is opened and no list is sent, but BackupData still becomes empty. For a bill with a real ID, the list holds that ID exactly as before and the clearing still follows the service call, so an exception from the service still leaves the backup alone.

The copy case shows up in SaveData(Guid.Empty) on a new bill. The present condition !hawbIDCopy.HasValue is false, so the three-argument Hawb_CreateNewDoaf is chosen with an empty ID as the source. Under the new condition the two-argument call is chosen, the same one SaveData(null) gets today. A non-empty copy ID still goes through the three-argument call, and a working bill with a stored ID still takes the else branch.

For deletion I considered throwing when there is nothing stored, but that would turn a harmless discard into an error for the form. Returning without touching BackupData is also wrong: after a successful delete today the view ends up with an empty backup, and a form probably relies on that to decide whether there are unsaved changes. Clearing it in both cases keeps the view's end state the same, whether or not there was a record to remove.

For status, null is the natural answer. The return type is already byte?, so callers have to cope with an absent status, and inventing a number for an unstored bill would be a guess about the service's codes. What the service returns today for an empty ID still has to be checked; it is probably null as well, in which case the only difference a caller sees is one round trip fewer.

SaveData is virtual and several presenters derive from this class, so its signature and those of the other two methods stay put, and the check is private so that it cannot clash with anything a subclass declares. In DeleteHAWB and GetHawbStatusByHawbID I read the ID into a local first, so the value that is tested is the value that is sent. The comment in SaveData and the description at the top of the file need to say what an empty ID now means, since not every call opens a channel any longer.

Tests should pin both sides of the rule. With an empty working ID, deletion makes no service call and leaves BackupData empty, and the status is null, again with no call. With a real ID, both methods pass exactly that ID on. For creation, a null copy ID and an empty one should both reach the two-argument overload, while a real one reaches the overload with the third argument. The channel manager is constructed inside these methods, so checking the calls themselves probably needs a stubbed service endpoint.

@@ -5,7 +5,8 @@
  * here, so a subclass can reject the save before any service call. SaveData picks create,
  * continue-create or update from the working HAWB's ID and the view's IsCreateNew flag. The view
  * reference is the only shared state, and methods that read WorkingHAWB need it set on the view
- * first.
+ * first. An empty ID never stands for a stored record: deleting a working HAWB that has one, or
+ * asking for its status, opens no channel.
  */
 #region Using Directives
 using PELNEVIK.Libs.Core.Common;
@@ -54,11 +55,11 @@
             {
                 IDocumentService serviceGeneral = servicesChannel.CreateGeneralChannel();
                 // An empty ID marks a HAWB not yet stored. For example, an empty ID with no
-                // hawbIDCopy calls Hawb_CreateNewDoaf(hawb, runningNumber); the same with a copy
-                // ID adds it as a third argument.
-                if (_View.WorkingHAWB.ID == Guid.Empty)
+                // hawbIDCopy, or with an empty one, calls Hawb_CreateNewDoaf(hawb, runningNumber);
+                // the same with a stored copy ID adds it as a third argument.
+                if (!IsStoredID(_View.WorkingHAWB.ID))
                 {
-                    return !hawbIDCopy.HasValue ? serviceGeneral.Hawb_CreateNewDoaf(_View.WorkingHAWB, _View.CurrentRunningNumber) :
+                    return !IsStoredID(hawbIDCopy) ? serviceGeneral.Hawb_CreateNewDoaf(_View.WorkingHAWB, _View.CurrentRunningNumber) :
                                                         serviceGeneral.Hawb_CreateNewDoaf(_View.WorkingHAWB, _View.CurrentRunningNumber, hawbIDCopy);
                 }
                 else
@@ -92,13 +93,24 @@
             return hawb;
         }
 
+        /// <summary>
+        /// Soft-deletes the stored record of the working HAWB. A HAWB that was never stored has no
+        /// record to delete, so only the view's BackupData is cleared.
+        /// </summary>
         public void DeleteHAWB()
         {
+            Guid hawbID = _View.WorkingHAWB.ID;
+            if (!IsStoredID(hawbID))
+            {
+                _View.BackupData = string.Empty;
+                return;
+            }
+
             using (var servicesChannel = new ChannelManager<IDocumentService>())
             {
                 IDocumentService serviceGeneral = servicesChannel.CreateGeneralChannel();
                 // Soft-deletes a one-element list holding only the working HAWB's ID.
-                serviceGeneral.DocumentHeader_SoftDelete(new System.Collections.Generic.List<Guid>() { _View.WorkingHAWB.ID }, -1);
+                serviceGeneral.DocumentHeader_SoftDelete(new System.Collections.Generic.List<Guid>() { hawbID }, -1);
                 // Cleared only after the delete call returns, so an exception from the service
                 // leaves BackupData as it was.
                 _View.BackupData = string.Empty;
@@ -124,14 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// True only for an ID that can belong to a stored record; a missing or empty one cannot.
+        /// </summary>
+        private static bool IsStoredID(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns null without a service call when the working HAWB was never stored.
+        /// </summary>
         public byte? GetHawbStatusByHawbID()
         {
+            Guid hawbID = _View.WorkingHAWB.ID;
+            if (!IsStoredID(hawbID))
+                return null;
+
             using (var servicesChannel = new ChannelManager<IDocumentService>())
             {
                 var service = servicesChannel.CreateGeneralChannel();
                 // Returns the nullable status exactly as the service reports it for the working
                 // HAWB's ID.
-                return service.Hawb_GetHawbStatusByHawbID(_View.WorkingHAWB.ID);
+                return service.Hawb_GetHawbStatusByHawbID(hawbID);
             }
         }
 
